In the lobby replies, `storage_type` and `select_ship_type` each declare a default that is left off the wire, but a new reply object does not start at that default. It starts at whatever the enum numbers as zero, so an omitted value reads back correctly only if the two happen to coincide. We want a fresh `RspUserMonsterStore`, `RspExpandUserMonsterStorage` or `RspChangeUserShipInfo` to hold the declared default until something sets it, so that the receiver sees the storage or ship type the sender meant. Tags, declared defaults and explicitly sent values must stay as they are.

Each of the three enum members has a `DefaultValue` attribute: `MST_USER_INVEN` for both `storage_type` properties and `SLT_DEFAULT` for `select_ship_type`. protobuf-net uses that attribute to decide what to omit when writing. It does not assign the value when reading; a tag that never arrives simply leaves the property alone. The backing fields have no initializer, so in a new object they hold the enum's numeric zero.

So there are two separate notions of the default, and nothing connects them. The sender omits `MST_USER_INVEN`, and the receiver ends up with zero. That is right only if the enum numbers `MST_USER_INVEN` as 0, and the same goes for `SLT_DEFAULT`. The numbering belongs to the enum declarations and still has to be checked there, but these contracts should not rest on it. Renumbering an enum, or choosing another default in the attribute, would turn into a wrong storage type with no error at all.

Take a reply with `storage_type` set to `MST_USER_INVEN`, and suppose that member is numbered 1. The value equals the declared default, so tag 1 is not written. At present the receiving object keeps its initial 0, which is a different storage or no named member at all. With the field starting at the declared default, the same payload reads as `MST_USER_INVEN`. If the member is numbered 0, both versions give the same answer, so nothing shifts in that case. A value other than the default, sent explicitly in tag 1, overwrites the field either way.

The writing side has a matching case. Under the same assumed numbering, a `RspUserMonsterStore` whose `storage_type` nobody assigns holds 0 today, which differs from the default, so tag 1 goes out as the bytes 08 00. Starting from the default, the tag is omitted and the receiver reads `MST_USER_INVEN`. The format is unchanged, but an object that relied on being zero without being assigned would now mean the declared default. I consider that the correct meaning, and it is the one difference a caller could notice.

The smallest remedy is a bare initializer that repeats the enum member beside the attribute. That fixes today's values but leaves two copies that can drift apart again, which is the cause I want gone. I prefer a private constant in each class, used by both the attribute and the initializer. An enum constant is a valid attribute argument, and being private it adds nothing to the public surface. Dropping `DefaultValue` or making the members required would also remove the ambiguity, but it would change which bytes are sent, so I rule that out.

Initializing the field is also better than substituting the default in the getter. A getter cannot tell an explicit zero from a missing tag, so it would corrupt a legitimate value. With an initializer, a zero that really arrives is stored as zero. Merging keeps its behaviour too: when a payload without the tag is read into an existing object, the value already there survives, because the initializer runs only at construction.

That relies on the constructor running. The serializer code creates `RspChangeUserShipInfo` and `RspExpandUserMonsterStorage` with plain `new`, so the initializers take effect there; `RspUserMonsterStore` is probably built the same way. That code also copies `select_ship_type` out of the instance and assigns a value back, so it is worth checking that it never writes back a zeroed local when tag 2 is missing. The comments need to follow as well, since the header explains omission but not what an omitted enum reads as.

A test should construct each of the three classes and compare the enum property with the value in its `DefaultValue` attribute, which holds whatever the numbering is. It should also decode an empty payload into a new object and expect the default, round-trip a non-default value, and merge an empty payload into an object holding a non-default value to confirm that it is kept.

@@ -1,7 +1,8 @@
 /*
  * Defines protobuf-net reply contracts for the lobby: storing or withdrawing monsters, expanding
  * storage, fetching the user's ships and changing the shown or active ship. Enum and bool fields
- * are varints omitted when they equal their DefaultValue, and nested messages are null when
+ * are varints omitted when they equal their DefaultValue. Each enum field also starts at that
+ * value, so an omitted enum reads back as what was sent. Nested messages are null when
  * absent. The id and ship collections are getter-only lists that the deserializer appends to. Each
  * class keeps unknown fields in its own extension object.
  */
@@ -17,12 +18,19 @@
     public class RspUserMonsterStore : global::ProtoBuf.IExtensible
     {
         /// <summary>
-        /// Sent as the enum's numeric value. A value equal to MST_USER_INVEN is not written, and on
-        /// the receiving side a missing tag 1 leaves the field untouched.
-        /// </summary>
-        private MonsterStorageType _storage_type;
+        /// Named once so that the value left off the wire and the value a new instance starts with
+        /// cannot differ.
+        /// </summary>
+        private const MonsterStorageType DEFAULT_STORAGE_TYPE = MonsterStorageType.MST_USER_INVEN;
+
+        /// <summary>
+        /// Sent as the enum's numeric value. A value equal to MST_USER_INVEN is not written. On the
+        /// receiving side a missing tag 1 leaves the field untouched, so a fresh instance reads as
+        /// MST_USER_INVEN and a merged one keeps what it held.
+        /// </summary>
+        private MonsterStorageType _storage_type = DEFAULT_STORAGE_TYPE;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"storage_type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(MonsterStorageType.MST_USER_INVEN)]
+        [global::System.ComponentModel.DefaultValue(DEFAULT_STORAGE_TYPE)]
         public MonsterStorageType storage_type 
         {
             get { return _storage_type; }
@@ -62,14 +70,20 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"RspExpandUserMonsterStorage")]
 	public class RspExpandUserMonsterStorage : global::ProtoBuf.IExtensible
     {
+        /// <summary>
+        /// Both the value left off the wire and the value a new instance starts with.
+        /// </summary>
+        private const MonsterStorageType DEFAULT_STORAGE_TYPE = MonsterStorageType.MST_USER_INVEN;
+
         // 확장할 부화장
-        private MonsterStorageType _storage_type;
+        private MonsterStorageType _storage_type = DEFAULT_STORAGE_TYPE;
         /// <summary>
         /// Uses the same tag, enum and default as the storage type in RspUserMonsterStore, so a
-        /// value of MST_USER_INVEN is not written.
+        /// value of MST_USER_INVEN is not written, and a fresh instance reads as MST_USER_INVEN
+        /// when tag 1 is absent.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"storage_type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(MonsterStorageType.MST_USER_INVEN)]
+        [global::System.ComponentModel.DefaultValue(DEFAULT_STORAGE_TYPE)]
         public MonsterStorageType storage_type 
         {
             get { return _storage_type; }
@@ -163,14 +177,20 @@
             set { _user_ship = value; }
         }
 
+        /// <summary>
+        /// Both the value left off the wire and the value a new instance starts with.
+        /// </summary>
+        private const ShipLobbyType DEFAULT_SELECT_SHIP_TYPE = global::Protocol.ShipLobbyType.SLT_DEFAULT;
+
         // 유저에게 할당 받은 타입
-        private ShipLobbyType _select_ship_type;
+        private ShipLobbyType _select_ship_type = DEFAULT_SELECT_SHIP_TYPE;
         /// <summary>
         /// SLT_DEFAULT is the DefaultValue and is left off the wire; any other type is written as
-        /// its enum number.
+        /// its enum number. A fresh instance starts at SLT_DEFAULT, so a reply with no tag 2 reads
+        /// as the type the sender left out.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"select_ship_type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(global::Protocol.ShipLobbyType.SLT_DEFAULT)]
+        [global::System.ComponentModel.DefaultValue(DEFAULT_SELECT_SHIP_TYPE)]
         public ShipLobbyType select_ship_type 
         {
             get { return _select_ship_type; }
